MapObjectTag repeats itself in ways that make it easy to break. Adding and removing a Tagged object each carry their own copy of the same checks and notification call, the four descriptive properties are assigned separately at construction and on editing, and the constructor goes through a temporary array and clears a list that is already empty. Simplify this so each rule is stated once and construction reads straight through. Nothing may change for callers: same Tagged objects in the same order, same visibility updates, and the same single change notification.

The class keeps two collections in step. ReferencedTaggedMapObjects is the watched list that callers add to and remove from, and _taggedMapObjects is the plain list behind TaggedMapObjects. The watched list reports through OnAdded and OnRemoved, and each of them follows the same recipe: return if the tag is not initialized, try to change the plain list, return if nothing changed, otherwise call TaggedChange. Only the middle step differs, yet the whole recipe is written out twice.

The properties have a similar problem on a smaller scale. The constructor assigns Name, Description, Color and IconId one by one, and EditTag assigns the same four from a TagProperties. They agree today, but a fifth editable property would have to be remembered in both places, and forgetting it in one produces a tag that is right when created and wrong after editing, or the reverse.

The constructor is the most roundabout part. The plain list is created by a field initializer, the input is turned into an array, the loop walks that array, and only then is the plain list cleared and filled from it. The clear does nothing useful: the list starts empty, and OnAdded returns early while _isInitialized is false, so nothing can have entered it by then. The array exists only so that the source is enumerated once, and a list built directly from the source gives that as well.

So I want the plain list to be its own snapshot. The constructor builds it from mapObjectIdentifiers and the loop walks it. That removes the array, the clear and the AddRange together, and ToArray was the only reason for System.Linq here, so that import goes too. The field declaration can then sit next to the flag that governs it instead of between two constructors.

Walking a list while callbacks that modify it are attached deserves care, because a modification in the middle of a foreach throws InvalidOperationException. The flag is what makes it safe. Adding a resolved entry to the watched list triggers OnAdded, which ends at the _isInitialized check before it touches the plain list. The flag therefore has to stay the last assignment in the constructor, and I put a comment there to say so.

I considered getting rid of the flag altogether. With the plain list filled first, one could hope that the Contains check alone would make OnAdded a no-op during construction. That depends on an identifier being equal to the loaded object it refers to, which is decided by Equals on those types and would have to be checked. If they were not equal, construction would add second entries and raise visibility updates. The flag is cheap and explicit, so it stays, but it is tested in one place instead of two.

For the callbacks I use one method, ApplyTaggedChange, which takes the object and a function returning whether the plain list changed. List.Remove already has that shape, and adding gets a small TryAddTagged that returns false when the identifier is present. A bool parameter saying whether this is an add would also merge the two, but it would put a branch in the shared path and leave call sites reading as a bare true or false. The price of the function parameter is a small delegate allocation per add or remove, which I consider negligible for tagging.

That choice brings one ordering constraint. OnRemoved binds _taggedMapObjects.Remove before the shared method looks at the flag, and binding an instance method on a null list throws. The plain list must therefore be assigned before the watched list is created with its callbacks. The constructor does it in that order, and the comment there records the reason.

Take a tag holding objects A and B. Adding A again today passes the flag check, finds A through Contains and returns, so there is no visibility update and no OnChanged. Under the new code TryAddTagged returns false and ApplyTaggedChange stops at the same point. Adding C appends it, calls UpdateTagVisibility for C and then invokes OnChanged once, in both versions. Removing an object that was never Tagged gives false from Remove and stays silent in both.

For construction, take a lazy sequence of three identifiers of which two are loaded. Today it is enumerated once into an array, the loop visits three entries, and the plain list ends up with the three in their given order. The new code enumerates it once into the list, visits the same three and leaves the list as it is, with no notification along the way. The order matters, since the JSON model writes TaggedMapObjects out in sequence. A null sequence is not a valid argument and still fails with ArgumentNullException, though the parameter name it carries differs.

EditTag keeps its contract of changing all four properties before raising OnChanged once. The shared SetProperties only assigns and never notifies, so the constructor can use it without side effects and the notification remains visibly in EditTag. TagsManager hooks OnChanged to forward its own update event, so a second or missing invocation would reach further than this class. Editing a tag from name "Old" and icon 0 to "New" and icon 3 leaves both values in place before the single callback runs, as now.

A test should pin down the parts that could slip: constructing with several identifiers raises nothing and preserves their order, a repeated add and an absent removal are silent, and a real add or removal updates visibility before exactly one OnChanged. One more should edit a tag and read all four properties from inside the callback. The add and remove cases go through TagsManager.Instance, so they probably need that manager set up first. The public constructors, properties and method signatures stay as they are, so callers need no adjustment.

@@ -4,7 +4,6 @@
 using Dorvorio.Pres.Utils.Collections;
 using UnityEngine;
 using Dorvorio.Core.Managers.AppManagers;
-using System.Linq;
 
 namespace Dorvorio.Pres.MapObjects.Tags
 {
@@ -59,30 +58,33 @@
         /// </summary>
         private bool _isInitialized;
 
-        private void OnAdded(IMapObjectIdentifier mapObject)
+        /// <summary>
+        /// Every identifier Tagged with this Tag, loaded or not.
+        /// </summary>
+        private readonly List<IMapObjectIdentifier> _taggedMapObjects;
+
+        private void OnAdded(IMapObjectIdentifier mapObject) => ApplyTaggedChange(mapObject, TryAddTagged);
+
+        // Remove returns false when the item is absent; nothing is notified then.
+        private void OnRemoved(IMapObjectIdentifier mapObject) => ApplyTaggedChange(mapObject, _taggedMapObjects.Remove);
+
+        private bool TryAddTagged(IMapObjectIdentifier mapObject)
         {
-            if (!_isInitialized) return;
             // Keeps each identifier at most once, as decided by its Equals.
-            if(_taggedMapObjects.Contains(mapObject)) return;
-           
+            if (_taggedMapObjects.Contains(mapObject)) return false;
+
             _taggedMapObjects.Add(mapObject);
-            TaggedChange(mapObject);
-        }
-
-        private void OnRemoved(IMapObjectIdentifier mapObject)
-        {
-            if (!_isInitialized) return;
-            // Remove returns false when the item is absent; nothing is notified then.
-            if(!_taggedMapObjects.Remove(mapObject)) return;
-            
-            TaggedChange(mapObject);
+            return true;
         }
 
         /// <summary>
-        /// Visibility is recomputed for this one object before listeners hear of the change.
+        /// Runs the change, which returns whether it altered the plain list. If it did, visibility is
+        /// recomputed for this one object before listeners hear of the change.
         /// </summary>
-        private void TaggedChange(IMapObjectIdentifier mapObject)
+        private void ApplyTaggedChange(IMapObjectIdentifier mapObject, Func<IMapObjectIdentifier, bool> change)
         {
+            if (!_isInitialized || !change(mapObject)) return;
+
             TagsManager.Instance.UpdateTagVisibility(mapObject);
             OnChanged?.Invoke();
         }
@@ -110,9 +112,6 @@
         {
         }
 
-        private readonly List<IMapObjectIdentifier> _taggedMapObjects = new List<IMapObjectIdentifier>();
-
-
         /// <summary>Creates a new MapObjectTag with a given list of Tagged Objects.</summary>
         /// <param name="id">The tag id</param>
         /// <param name="name">The name</param>
@@ -123,18 +122,14 @@
         public MapObjectTag(Guid id, string name, string description, Color color, int iconId, IEnumerable<IMapObjectIdentifier> mapObjectIdentifiers)
         {
             Id = id;
-            Name = name;
-            Description = description;
-            Color = color;
-            IconId = iconId;
+            SetProperties(name, description, color, iconId);
 
+            // The copy enumerates the source once. It must exist before the watched list, whose
+            // callbacks work on it.
+            _taggedMapObjects = new List<IMapObjectIdentifier>(mapObjectIdentifiers);
             ReferencedTaggedMapObjects = new WatchableList<IMapObjectIdentifier>(OnAdded, OnRemoved);
 
-            // Reuses the input if it already is an array, so the source is enumerated once for
-            // both the loop and AddRange.
-            var mapObjectIdentifiersArray = mapObjectIdentifiers as IMapObjectIdentifier[] ?? mapObjectIdentifiers.ToArray();
-            
-            foreach (IMapObjectIdentifier mapObjectIdentifier in mapObjectIdentifiersArray)
+            foreach (IMapObjectIdentifier mapObjectIdentifier in _taggedMapObjects)
             {
                 // Resolved entries are watched through their MapObject. Unresolved entries must be
                 // MapObjectIdentifier instances, because the cast throws otherwise; they join once
@@ -147,11 +142,7 @@
                 }
             }
 
-            // The plain list holds every given identifier, loaded or not. It is filled after the
-            // loop, and the flag is set last, so OnAdded never adds to it during construction.
-            _taggedMapObjects.Clear();
-            _taggedMapObjects.AddRange(mapObjectIdentifiersArray);
-            
+            // Set last, so OnAdded never changes the plain list while the loop walks it.
             _isInitialized = true;
         }
 
@@ -191,11 +182,17 @@
         public void EditTag(TagProperties newProperties)
         {
             // All four properties change before a single OnChanged is raised.
-            Name = newProperties.Name;
-            Description = newProperties.Description;
-            IconId = newProperties.IconIndex;
-            Color = newProperties.Color;
+            SetProperties(newProperties.Name, newProperties.Description, newProperties.Color, newProperties.IconIndex);
             OnChanged?.Invoke();
+        }
+
+        /// <summary>Assigns all editable properties without notifying listeners.</summary>
+        private void SetProperties(string name, string description, Color color, int iconId)
+        {
+            Name = name;
+            Description = description;
+            Color = color;
+            IconId = iconId;
         }
     }
 }
